A data server request can only say whether it equals another request. That is the wrong question when deciding whether a server already running for one request may serve a second: equality ignores the need for a server of one's own, and a plain "no" hides whether the data source, the prefix or the version is to blame. Callers therefore compare the fields by hand, in more than one place. A request should itself be able to report everything that prevents it from using the server started for another request. Equality and hashing must give the same results as today.

The only comparison a request offers at the moment is `Equals`. It checks `DsInfo`, `AppPrefix` and `AppVersion` in one chained expression and returns a single boolean. That is enough for a key in a collection. It is not enough for the decision the service agent has to make, which is whether a server already started for one request can be handed to the next one.

Two things go missing in that boolean. The first is the cause: once the chain is false, nobody can tell which of the three fields was responsible. The second is `RequiresOwnDataServer`, which the comment in `Equals` says is deliberately left out. So two requests can be equal while neither of them may use the other's server, and anyone who reads equality as "can share" gets the wrong answer.

Callers already work around this. The service agent checks `RequiresOwnDataServer`, looks up a server by `DsInfo`, and then compares `AppVersion` and `AppPrefix` against the running server's request by hand, and it does so in two separate files. The rule for sharing a server thus lives outside the type that owns all of its inputs, and the copies can drift apart.

I want the request to answer the question directly, with a method `GetMismatch` that takes the request the running server was started for. It returns a flags enum, `DataServerMismatch`, instead of a boolean, because several obstacles can apply at once and a caller composing an error probably wants all of them. `None` means the server can be shared, so a caller who only needs yes or no compares against that one value.

The obvious alternative is to add `RequiresOwnDataServer` to `Equals`. I reject it because it changes what counts as the same key, and the comment there states the present rule as intended. It would not even work: two requests that both need their own server would have the same flag value and still come out equal. Another option is to return a ready-made message, but wording belongs to the caller that reports the problem, and text is awkward to branch on.

The three field comparisons should not exist twice inside the class either. I move them into a private `GetIdentityMismatch`, which collects a flag for each differing field, and let `Equals` ask whether the result is `None`. The comparisons themselves stay as they are: ordinary string comparison for the data source and the prefix, and the default equality comparer for the version, which copes with null on either side. `Equals` keeps its null check in front, so a null argument still gives false and never reaches the helper. The one difference is that all three fields are now always compared instead of stopping at the first mismatch, which costs next to nothing.

`GetMismatch` then adds `OwnDataServer` when either side has `RequiresOwnDataServer` set. Checking both sides matters. If the new request needs its own server it must not join an existing one, and if the running server was started for a request that needed isolation, a later request must not join it either. The property has a public setter, so the method reads the flag at the time of the call and takes no snapshot. I also extend the property's documentation to say that such a server is not shared even between equal requests, since that is the trap.

Take two requests with `DsInfo` "Orders" and prefix "BGP", neither needing its own server, one for version 5.0 and one for 6.0. Today `Equals` returns false and says no more. Afterwards `Equals` still returns false, and `GetMismatch` returns `AppVersion`, value 8. If the prefixes differ as well, the result is `AppPrefix` combined with `AppVersion`, value 12. Now take two requests that agree in all three fields but have `RequiresOwnDataServer` set to true. `Equals` returns true now and later, while `GetMismatch` returns `OwnDataServer`, value 1.

Some edges deserve care. The data source comparison is case-sensitive, so "orders" and "Orders" yield `DataSource`; I keep that because equality depends on it, though whether the agent's lookup by `DsInfo` is equally strict still has to be checked before it moves over. Versions 5.0 and 5.0.0 are not equal in .NET, since an unspecified build differs from zero, and they are reported as a version mismatch just as they make `Equals` false today. A null argument to `GetMismatch` throws `ArgumentNullException`: having no running server is a different situation from having an unsuitable one, and returning `None` there would be dangerous.

`GetHashCode` keeps its computation, because the set of compared fields does not change. Its comment says the hash covers the fields `Equals` compares; that list now lives in the helper, so the comment should point there, where someone adding a field will look. The request gains no new field, only methods, which is the safe choice if requests are serialized between processes, as they probably are. Existing callers keep compiling, and moving the service agent onto the new method can follow separately.

Tests should pin each flag on its own, one case with several flags together, and `None` for two matching requests that may share. They should set `RequiresOwnDataServer` on only the left and only the right request and expect `OwnDataServer` both times. A further case should assert that equal requests with that flag set are still equal and still hash alike while `GetMismatch` refuses to share. Finally, `Equals` with null should stay false, and `GetMismatch` with null should throw.

@@ -3,6 +3,28 @@
 
 namespace Fenreria.Interfaces.ConsoleService
 {
+    /// <summary>
+    /// The reasons why the data server started for one request cannot serve another request
+    /// </summary>
+    [Flags]
+    public enum DataServerMismatch
+    {
+        /// <summary>Nothing prevents sharing the data server</summary>
+        None = 0,
+
+        /// <summary>At least one of the requests requires a data server of its own</summary>
+        OwnDataServer = 1,
+
+        /// <summary>The requested data sources differ</summary>
+        DataSource = 2,
+
+        /// <summary>The application prefixes differ</summary>
+        AppPrefix = 4,
+
+        /// <summary>The application versions differ</summary>
+        AppVersion = 8
+    }
+
     /// <summary>
     /// A request for a data server instance
     /// </summary>
@@ -45,7 +67,8 @@
         public Version AppVersion { get; }
 
         /// <summary>
-        /// Whether the request requires a data server of its own
+        /// Whether the request requires a data server of its own. Such a server is not shared with
+        /// any other request, not even with an equal one.
         /// </summary>
         public bool RequiresOwnDataServer { get; set; }
 
@@ -55,9 +78,7 @@
             // RequiresOwnDataServer is left out of equality and hashing, so requests differing
             // only in that flag count as the same key.
             return other != null
-                   && DsInfo == other.DsInfo
-                   && AppPrefix == other.AppPrefix
-                   && EqualityComparer<Version>.Default.Equals(AppVersion, other.AppVersion);
+                   && GetIdentityMismatch(other) == DataServerMismatch.None;
         }
 
         /// <summary>
@@ -76,6 +97,29 @@
             return new DataServerRequest(ENUMERATOR_DS_NAME, appName, appVersion);
         }
 
+        /// <summary>
+        /// Gets everything that prevents this request from being served by the data server that
+        /// was started for the <paramref name="running"/> request
+        /// </summary>
+        public DataServerMismatch GetMismatch(DataServerRequest running)
+        {
+            if (running == null)
+            {
+                throw new ArgumentNullException(nameof(running));
+            }
+
+            var mismatch = GetIdentityMismatch(running);
+
+            // Either side can rule out sharing: this request must not join a foreign server, and
+            // a server started for an isolated request must not take in others.
+            if (RequiresOwnDataServer || running.RequiresOwnDataServer)
+            {
+                mismatch |= DataServerMismatch.OwnDataServer;
+            }
+
+            return mismatch;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -85,7 +129,7 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The hash combines exactly the fields Equals compares, keeping equal requests on
+            // The hash combines exactly the fields GetIdentityMismatch compares, keeping equal requests on
             // equal hashes. Overflow wraps because the project's default is unchecked arithmetic.
             var hashCode = 300321412;
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DsInfo);
@@ -102,6 +146,28 @@
             return $"{DsInfo}-{AppPrefix}-{AppVersion}".TrimStart('-');
         }
 
+        // Compares the fields that make up the identity of a request, for Equals and GetMismatch.
+        private DataServerMismatch GetIdentityMismatch(DataServerRequest other)
+        {
+            var mismatch = DataServerMismatch.None;
+            if (DsInfo != other.DsInfo)
+            {
+                mismatch |= DataServerMismatch.DataSource;
+            }
+
+            if (AppPrefix != other.AppPrefix)
+            {
+                mismatch |= DataServerMismatch.AppPrefix;
+            }
+
+            if (!EqualityComparer<Version>.Default.Equals(AppVersion, other.AppVersion))
+            {
+                mismatch |= DataServerMismatch.AppVersion;
+            }
+
+            return mismatch;
+        }
+
         private bool IsDataSourceMatch(string dataSourceName)
         {
             return DsInfo?.IndexOf(dataSourceName, StringComparison.OrdinalIgnoreCase) > -1;
